Several checks in the GamePlay panel tests pack more than one fact into a single assertion. The current-player checks compare a tuple of position and shown text. The panel-closing check ORs three visibility flags together. The sliding check is a bare boolean comparison. The menu check only counts events once, after all six buttons. When one of these fails, the report does not say which panel, which fact or which button went wrong, or what value was seen. Each fact should get its own assertion, so that a failure points straight at the cause. No existing check may be dropped or loosened.

The test drives the HUD panels the way the game controller does and asserts on what a person would see. For the current player panel it compares a tuple: `Assert.Equal((0f, "player_icon_Blue ... red_glow 0"), (Position(...), Shown(...)))`. The Bob check after the switch has the same shape. The idiom is compact, but it joins two unrelated facts. One is that the panel has slid back to its resting offset. The other is that its texts and sprites read a certain way. If only one of them is wrong, xUnit reports two whole tuples that differ, and the reader has to diff them by eye to see whether the panel is misplaced or mislabelled.

Splitting each tuple into two `Assert.Equal` calls, one per fact, keeps the same expected values and checks the same things. The tuple builds `Position` before `Shown`, and I keep that order. Neither helper has side effects, so the order hardly matters, but keeping it costs nothing. For Ann the new pair is `Assert.Equal(0f, Position(...))` followed by `Assert.Equal("player_icon_Blue crest_Blue Ann red_glow 3/3 red_glow 18/18 red_glow 0", Shown(...))`. The Bob pair uses 0f and `"player_icon_Red crest_Red Bob 1/3 2/18 5"`. The comment that explains the glows stays right above the text assertion it explains. I give the position assertion a short comment of its own, saying that the panel is back at rest.

The sliding check has a similar weakness. `Assert.True(Position(world, "Current Player Panel") < -200f)` only says "Expected: True, Actual: False", which hides how far the panel actually got after 15 frames. I considered `Assert.InRange`, but its bounds are inclusive. Using -200 as the upper bound would accept exactly -200, which the strict `<` rejects, and that would loosen the check. So I keep `Assert.True` with the same strict comparison. I read the position into a local first and pass it into the user message that `Assert.True(bool, string)` accepts. A failure then prints the offset that was seen. With the panel stuck at -150, for example, the present line says only True was expected. The new line also says the panel was at -150.

In the choice panel test, the closing check is `Assert.False(world.Visible("Canvas/Choose Actions Panel") || choosePlayer.IsVisbile || confirmPass.IsWindowVisbile)`. If any one panel fails to close, the ORed value is true and the report gives no hint which one. Because of short-circuiting, a still-visible choose actions panel also keeps the other two flags from being read at all. Three separate `Assert.False` calls, one per panel, check exactly the same condition: all three must be hidden. A failure then names the panel that stayed open. The comment "Each choice closes its panel." still describes them, so it stays above the first.

The gameplay menu loop wires one handler onto every event of `PopUpGameplayMenu`, clicks six buttons, and asserts per button only that the menu hides. The event traffic is checked once, after the loop, as `Assert.Equal(10, chosen.Count)`, meaning 4 earlier answers plus 6 events. That total hides per-button faults. One button that raised no event and another that raised two would still give 10. A missing event would also surface only as a wrong total, with no button name. The comment above the wiring already states the intent: each button's event adds one entry to chosen. So inside the loop I record `chosen.Count` before the show and click, and assert afterwards that it grew by exactly one. This is a sharper check than today's, and it follows what the comment already claims. I keep the final `Assert.Equal(10, chosen.Count)` and its comment. It still holds, since 4 plus one per button is 10, and it also guards against events raised outside the loop.

I want the per-button failure to name the button. xUnit's `Assert.Equal` for ints takes no message, but the loop variable `button` sits right there. When the count assertion fails inside the loop, the stack points at that line. Ordering the count check before the visibility check also makes the missing event the first thing reported, which is the more telling of the two. That is enough to narrow the fault without adding a custom message.

I looked at other dense spots and leave them alone. The `Shown` helper is a long LINQ chain, but it is a helper, not an assertion, and its output is already reported whole when a comparison fails. `Position` sums x and y. Reworking that would need to know which axis each panel slides on, which I would only be guessing at, and it would change expected numbers. The reflection in `Choose` is there because the controller that sets those fields is absent. None of these has the same problem of merged assertions.

Nothing outside this test file depends on these tests, and no helper's signature changes. The expected strings and numbers are copied unchanged, so every fact checked today is still checked with the same value. The only broadening is the per-button event count, which the existing comment already presents as true.

Edge cases are few. The split position and text assertions run at the same point in time as before, after the same `Driver.RunSeconds(1f)`, so no frame timing shifts. The three visibility assertions read properties that have no side effects, so evaluating all three instead of short-circuiting changes nothing in the world. The count captured in the menu loop is taken before `menu.Show`. If showing the menu raised one of the wired events, that would be counted too, and the new check would rightly flag it.

@@ -57,8 +57,10 @@
                 CurrentPlayerPanel current = world.Get<CurrentPlayerPanel>("Current Player Panel");
                 current.Refresh();
                 Driver.RunSeconds(1f);
+                // The panel has slid back to rest.
+                Assert.Equal(0f, Position(world, "Current Player Panel"));
                 // red_glow marks 3 of 3 cities, 18 of 18 troops and no money.
-                Assert.Equal((0f, "player_icon_Blue crest_Blue Ann red_glow 3/3 red_glow 18/18 red_glow 0"), (Position(world, "Current Player Panel"), Shown(world, "Current Player Panel")));
+                Assert.Equal("player_icon_Blue crest_Blue Ann red_glow 3/3 red_glow 18/18 red_glow 0", Shown(world, "Current Player Panel"));
                 int iconClicks = 0;
                 current.OnPlayerIconClicked += sender => iconClicks++;
                 world.Click("Current Player Panel/Player Icon Button");
@@ -66,10 +68,13 @@
                 current.SwitchToPlayer(GameState.GameStateInstance.Players[1]);
                 // After 15 frames the panel is still sliding out for the switch.
                 Driver.RunFrames(15);
-                Assert.True(Position(world, "Current Player Panel") < -200f);
+                float sliding = Position(world, "Current Player Panel");
+                Assert.True(sliding < -200f, $"Current Player Panel is at {sliding} after 15 frames.");
                 Driver.RunSeconds(1f);
+                // The panel has slid back to rest.
+                Assert.Equal(0f, Position(world, "Current Player Panel"));
                 // Bob has one city and two troops (regions 5 and 6), and none of his counts glows.
-                Assert.Equal((0f, "player_icon_Red crest_Red Bob 1/3 2/18 5"), (Position(world, "Current Player Panel"), Shown(world, "Current Player Panel")));
+                Assert.Equal("player_icon_Red crest_Red Bob 1/3 2/18 5", Shown(world, "Current Player Panel"));
                 current.SwitchToPlayer(null);
                 Driver.RunSeconds(1f);
                 current.Refresh();
@@ -125,7 +130,9 @@
                 world.Click("Confirm Pass Panel/Yes Button");
                 Assert.Equal(new object[] { 1, 2, false, true }, chosen);
                 // Each choice closes its panel.
-                Assert.False(world.Visible("Canvas/Choose Actions Panel") || choosePlayer.IsVisbile || confirmPass.IsWindowVisbile);
+                Assert.False(world.Visible("Canvas/Choose Actions Panel"));
+                Assert.False(choosePlayer.IsVisbile);
+                Assert.False(confirmPass.IsWindowVisbile);
 
                 PopUpGameplayMenu menu = PopUpGameplayMenu.Instance;
                 foreach (var buttonEvent in typeof(PopUpGameplayMenu).GetEvents())
@@ -136,8 +143,11 @@
                 }
                 foreach (string button in new[] { "Main menu", "Start again", "Surrender", "Replay", "Help", "Settings" })
                 {
+                    int before = chosen.Count;
                     menu.Show(false, true, true);
                     world.Click("PopUp Gameplay Menu/" + button + " Button");
+                    // The button raises exactly one event.
+                    Assert.Equal(before + 1, chosen.Count);
                     Assert.False(menu.IsVisbile);
                 }
                 // 4 earlier answers plus one event from each of the 6 buttons.
